Opening the save web map dialog from the ribbon assumes that whatever is currently open closes at once. If that item refuses to close, or takes time to decide, the dialog is reset and activated anyway. An item that stays open should keep its place, with the save dialog untouched. The action should finish only once the switch is done, and failures while switching should reach the caller.

DoAction is declared as async Task, yet both calls to ActivateItemAsync drop the task they return. The first call, with null, is meant to clear the active item, and Reset follows on the very next line whether or not the clearing worked. In Caliburn.Micro a conductor can ask the current item whether it may close, and that item can say no or answer later, for instance after a question to the user. The present lines have no place for either answer. An exception raised in one of these tasks is also lost, because nobody observes it.

Take an open item that refuses to close. Today ActivateItemAsync(null) leaves it active, Reset still wipes the save dialog's state, and ActivateItemAsync(saveWebMapViewModel) then probably asks the same item a second time. The user ends up with the old item on screen and a reset dialog that never appeared. With the new lines the first call is awaited, ActiveItem is still that other item, isBlockedByOtherItem is true, and neither Reset nor the second activation runs. If the item agrees to close, ActiveItem is null after the await, the flag is false, and Reset followed by activation happens as before.

I check ActiveItem after the await because, as far as I know, ActivateItemAsync returns a plain Task that does not report a refusal. Merely awaiting both calls would fix the ordering but would still reset the dialog after a refusal. Dropping the null activation and relying on the second call alone would not help either, since Reset has to run before activation and so would again come before the answer is known. I also show no message on refusal: the item that declines is better placed to explain why, and a new text would need a localisation entry outside this class.

One case needs care. The active item can be the save dialog itself, cancelled or ended, which the existing comment says must be reopened. Should it remain active after the null activation, it must not count as a blocker, so the condition excludes saveWebMapViewModel and the reopening goes on. The two property notifications stay outside the new branch and are raised on refusal too, as they are now; bound ribbon state can then fall back to the real value. On the successful path they now come after the activation has completed, which suits values that probably depend on ActiveItem.

ProjectViewModel already awaits DoAction, so the signature can stay, but that caller now waits for the switch and sees its exceptions. It still has to be checked that nothing there relies on an early return. A test should use an item that refuses to close and pin down that it stays active and that Reset is not called. Others should cover an item that agrees only after a delay, with Reset running no earlier than that, a finished save dialog being reopened, and an exception from closing arriving at the caller.

@@ -23,6 +23,14 @@
         /// <param name="ProjectService">Shared instance of <see cref="ProjectService"/></param>
         /// <param name="projectConfiguration">The opened project configuration of the current window</param>
         /// <param name="viewModel">The shared instance of <seealso cref="ProjectViewModel"/></param>
+        /// <returns>
+        /// A task that completes when the switch to the <see cref="SaveWebMapViewModel"/> is done
+        /// or has been refused
+        /// </returns>
+        /// <remarks>
+        /// If another item is open and refuses to close, it stays active and the
+        /// <see cref="SaveWebMapViewModel"/> is neither reset nor opened.
+        /// </remarks>
         public async Task DoAction(ProjectService projectService, IProjectConfiguration projectConfiguration, ProjectViewModel viewModel)
         {
             // The view model is a single instance held by ProjectService and reused for every
@@ -49,10 +57,20 @@
                 SendNewRibbonActionDone(viewModel.EventAggregator);
                 // The view model is reopened if it was cancelled or ended, and left alone while it
                 // is active and running.
-                viewModel.ActivateItemAsync(null);
-                // Reset runs before activation.
-                saveWebMapViewModel.Reset(projectService, projectConfiguration);
-                viewModel.ActivateItemAsync(saveWebMapViewModel);                
+                // The open item may refuse to close or take time to decide, so wait for the outcome.
+                await viewModel.ActivateItemAsync(null);
+                // Any other item that is still active keeps its place. A finished save dialog that
+                // is still active does not block its own reopening.
+                bool isBlockedByOtherItem =
+                    viewModel.ActiveItem != null &&
+                    viewModel.ActiveItem != saveWebMapViewModel;
+                if (!isBlockedByOtherItem)
+                {
+                    // Reset runs before activation.
+                    saveWebMapViewModel.Reset(projectService, projectConfiguration);
+                    await viewModel.ActivateItemAsync(saveWebMapViewModel);
+                }
+                // Raised after a refusal as well, so that bound controls show the actual state.
                 viewModel.NotifyOfPropertyChange(() => viewModel.IsApplicationConfigOrEsriResourceProxyConfigOpen);
                 viewModel.NotifyOfPropertyChange(() => viewModel.IsConfigurationOpen);
             }
